When I add stations or parameters to a trend test, anything I pick that is already in the list goes in a second time. The duplicate is then kept in the test settings, and I have to spot it and remove it by hand.

Picking an entry that is already listed should leave the list as it is, while new picks still go at the end in the order picked. If nothing new comes out of the picker, the test should not be marked as changed. Tests already saved with duplicates should keep them.

Both add handlers do the same thing once the picker returns OK: they turn everything picked into an array, append it to the list box with Items.AddRange, and call MakeDirty. Nothing compares the picks with what the list already holds, and the comments there say so outright. The list boxes are also what CommitStationAndParameters reads. It walks listBoxStations.Items and adds every entry's Id to the stations list and the entry itself to CurrentSettings.Stations, so a repeated entry on screen becomes a repeated id in the settings. A run then probably computes the same station and parameter pair more than once, though that depends on TrendTest and I have not confirmed it.

A concrete case: the station list holds ids 4 and 7, and the user picks 7 and 9. Today the list becomes 4, 7, 7, 9 and the commit stores those four ids. With the new behaviour it becomes 4, 7, 9. If the user picks only 7, the list today becomes 4, 7, 7 and Save lights up. Afterwards it stays 4, 7 and Save stays in whatever state it was in.

The comparison has to be on Id. The commit step already treats entry.Id as what identifies a station or a parameter, so two entries with the same Id are the same thing as far as the settings are concerned. Asking Items.Contains would be shorter, but it relies on object equality, and the picker may well hand back a different instance from the one in the list. I cannot count on those types overriding Equals, so a check on instances could miss exactly the duplicates I want to stop.

I also consider removing duplicates inside CommitStationAndParameters, since everything passes through it. I reject that because the list on screen would then disagree with what gets stored, and a test saved earlier with duplicates would change silently the next time it is committed. Filtering at the moment of adding keeps the display honest and leaves existing data alone. The comment in the commit method does need a new wording, though, because its example of a station added twice no longer describes something the add button can produce. What remains true is that duplicates already in a saved test are kept.

The two handlers need identical logic on different types, so I put it in one private generic method, AppendNewItems, which takes the list box, the picked entries and a function that returns the id. It fills a HashSet of int from the current items and keeps a pick only when HashSet.Add reports the id as new. That also covers the same entry occurring twice within one set of picks. The survivors go in through a single AddRange, as now, so the order of picking and the position at the end of the list are preserved. The class constraint on T is there so that the resulting array can be passed as an object array.

MakeDirty moves into that method and is called only when something has really been added. It enables Save, and an enabled Save for an unchanged list would be misleading; it probably also drives the prompt behind CanCloseView, which the tree manager consults. This does change one visible detail: pressing OK with nothing new, or with nothing picked at all, no longer enables Save. If Save is already enabled from an earlier change, it stays enabled, because the method never switches it off.

Skipped picks produce no message. The entry the user asked for is already in the list, so the outcome is what they wanted, and a dialog on every overlapping pick would be a nuisance. A notice would also need a new text, probably in the resources, for little gain. Nothing public changes, so the tree manager and the existing tests, which work through CurrentTest and the load and create calls, compile and behave as before.

A test should pin down the mixed case with its exact order, the case where every pick is already listed and Save stays disabled, and a repeated id within one set of picks. The same three should hold for parameters. One more should commit a test whose list already contains a duplicate and check that both ids survive.

@@ -197,6 +197,34 @@
     }
 
     /// <summary>
+    /// Appends the picked entries whose id is not in the list box yet, in the order picked, and
+    /// marks the test dirty only if at least one was added.
+    /// </summary>
+    private void AppendNewItems<T>(ListBox listBox, IEnumerable<T> picked, Func<T, int> getId) where T : class
+    {
+      var knownIds = new HashSet<int>();
+      foreach (T entry in listBox.Items)
+      {
+        knownIds.Add(getId(entry));
+      }
+
+      // Add returns false for an id already seen, so an entry repeated within the picked ones is
+      // also taken only once.
+      var newItems = new List<T>();
+      foreach (var entry in picked)
+      {
+        if (knownIds.Add(getId(entry)))
+          newItems.Add(entry);
+      }
+
+      if (newItems.Count == 0)
+        return;
+
+      listBox.Items.AddRange(newItems.ToArray());
+      MakeDirty();
+    }
+
+    /// <summary>
     /// Commits current stations and parameters to the test settings and saves it to the project.
     /// </summary>
     private void SaveTestSettings()
@@ -219,7 +247,7 @@
     private void CommitStationAndParameters()
     {
       // Rebuilds the settings' objects and id lists from the list boxes in display order. Entries
-      // are copied as they stand, so a station added twice is stored twice.
+      // are copied as they stand, so duplicates in a test that was saved with them are kept.
       var stations = new List<int>();
       CurrentSettings.Stations.Clear();
       foreach (IStation entry in listBoxStations.Items)
@@ -474,9 +502,8 @@
           if (stationPicker.ShowDialog() != DialogResult.OK)
             return;
           // The picked stations are appended to the end of the list; stations already in the list
-          // are not filtered out.
-          listBoxStations.Items.AddRange(stationPicker.SelectedStations.ToArray());
-          MakeDirty();
+          // are skipped.
+          AppendNewItems<IStation>(listBoxStations, stationPicker.SelectedStations, station => station.Id);
         }
       }
       catch (Exception ex)
@@ -533,9 +560,8 @@
             return;
 
           // The picked parameters are appended to the end of the list; parameters already in the
-          // list are not filtered out.
-          listBoxParameters.Items.AddRange(pp.GetSelectedParameters().ToArray());
-          MakeDirty();
+          // list are skipped.
+          AppendNewItems<IParameter>(listBoxParameters, pp.GetSelectedParameters(), parameter => parameter.Id);
         }
       }
       catch (Exception ex)
